ONSOrderMsgConfig accepts its address, keys, IDs and topic in silence. A null topic, a secret key pasted with a trailing space, or a setting replaced after construction leaves no sign, so the fault only shows later in messaging, far from its cause. Operators should be able to turn on standard .NET trace output for this class, under its full type name, and see what a configuration was created with, what changed afterwards and which values look wrong. Key and ID text must never be written out. Values must still be stored exactly as given, and nothing should be rejected.

Each property setter today does one thing: it copies the incoming string into its field. The constructor goes through those same properties, as its assignments to DownProducerId, MqAccessKey, SecretKey and DownConsumerId show. The comment over the fields says outright that no value is checked. So a wrong setting passes through this class without a mark, and whoever investigates later has nothing from the moment it was supplied.

The strings carry no distinguishing type, which makes the silence worse. The constructor assigns a producer ID, an access key, a secret key and a consumer ID one after another, all plain strings, so a mix-up compiles and runs. A null is equally acceptable. The class is the one point that sees every value, on creation and on later assignment, so it is the right place to record them.

I don't want to turn this into validation. Throwing on a blank topic would break any caller that builds a configuration first and fills it in afterwards, and trimming a key would alter what is handed on. ClientCommunicatorMQ keeps an ONSOrderMsgConfig in a protected field, so subclasses there probably read and perhaps assign these properties. They have to get back exactly the string they put in.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event numbers, and a source that nobody has configured is off, so existing programs print nothing new. Writing to the console would impose output on every host, and bringing in a logging package for one small class would be out of proportion. Taking the source name from the type's full name gives operators something predictable to configure.

Three events cover the need. One summarises the settings at the end of construction, one records a later replacement, and one warns about a suspect value. The first two are informational and the third is a warning, so an operator can set the level to warnings and hear only about likely mistakes. Separate event numbers let a listener filter on them without matching message text.

The delicate part is what may be written. The access key and the secret key obviously must not appear. The producer and consumer IDs look harmless, but they sit right beside the keys in the constructor's assignments, and a mix-up among those four is one of the faults I want to expose. If the IDs were printed in full, a secret passed in the consumer ID's place would land in the trace. So all four are described by length only, and just the address and the topic are shown as text.

Length is still useful. If a secret is expected to have 30 characters and the summary says (12 characters), it is truncated or in the wrong slot. The cost is that an operator cannot read the actual ID from the trace and has to compare it at the source. I accept that, because the alternative makes the trace unsafe in precisely the case where someone is likely to switch it on.

Take a configuration whose SecretKey is set to a twelve-character string ending in a space. Under the present lines the field holds those twelve characters and nothing else happens. Under the new ones the field holds the same twelve characters, a warning reads "SecretKey has white space at its start or end", and if this happens during construction the summary contains SecretKey=(12 characters). Neither message contains any of the key.

Now take a finished configuration whose TopicDownLoad goes from "orders" to null. Today the field simply becomes null. With tracing on, an informational event says that TopicDownLoad changed from "orders" to (null), and a warning follows saying that TopicDownLoad is null. Visible values are wrapped in quotation marks so that a stray leading or trailing space can be seen in the message itself.

Because the constructor uses the properties, a naive change event would fire for every setting as it is first filled in, repeating the summary. Treating a null old value as "first assignment" would avoid that, but it would also hide the repair of a setting that was null at creation, which is a change worth recording. A private flag set at the end of the constructor separates the two cases cleanly. Warnings ignore the flag, so a bad constructor argument is still reported, just ahead of the summary.

Assigning an equal string again produces no change event, since nothing has changed; the comparison is ordinal, so a difference in case does count. A suspect value that is assigned again does warn again. I leave that alone, because suppressing repeats would need extra state for each setting, and a caller that keeps supplying a bad value is itself informative.

Each setter stores the value before it traces. A trace listener is supplied by the host and can fail, for instance when its log file cannot be written, and in that case the property should already hold the new string. An exception from a listener would still reach the caller, but only where an operator has enabled the source. The old value therefore has to be captured in a local first. TraceEvent is also a conditional call that needs the TRACE symbol at build time; projects normally define it, but it still has to be checked for this one.

The values go to TraceEvent as format arguments, never as part of the format string, so an address or topic containing braces cannot upset the formatting. For the blank test I use Trim and a length comparison, which works on any framework version the project may target. The comment at the top of the source and the one over the fields both say that values are not checked; they need to say instead that values are reported but never rejected.

A test should attach a listener to a source of that name with the level at information, since sources are matched by configuration, or capture output through a configured listener. It should pin down that a clean construction gives one summary and no change or warning events, that a null, an all-space and a space-ended string each give their own warning, and that a later replacement gives one change event. Most important, it should assert that no output contains the supplied keys or IDs, and that every property returns its string unaltered.

@@ -2,9 +2,11 @@
  * Holds two plain data types used for native message-queue interop. One wraps an opaque native
  * pointer to a string-to-string map in a HandleRef. The other groups the address, access keys,
  * producer and consumer IDs and topic for ordered messages. Neither type opens connections or
- * checks its values.
+ * rejects a value. The message configuration reports its settings, and those that look wrong, to
+ * a trace source that carries the full name of the class.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace tordenia.os.Util.ONSMQ
@@ -50,8 +52,26 @@
     public class ONSOrderMsgConfig
     {
         /// <summary>
-        /// These fields are set only through the constructor or the properties below, and no value
-        /// is checked.
+        /// Event numbers, so that a trace listener can filter without matching message text.
+        /// </summary>
+        private const int CreatedEventId = 1;
+        private const int ChangedEventId = 2;
+        private const int SuspectEventId = 3;
+
+        /// <summary>
+        /// Silent unless the host application configures a source with this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ONSOrderMsgConfig).FullName);
+
+        /// <summary>
+        /// False while the constructor fills the properties, so that the first assignments are
+        /// reported once as a summary and not as changes.
+        /// </summary>
+        private bool constructed;
+
+        /// <summary>
+        /// These fields are set only through the constructor or the properties below. A value that
+        /// looks wrong is reported to the trace source but is stored as given.
         /// </summary>
         private string mqAddr;
         private string mqAccessKey;
@@ -68,7 +88,9 @@
             }
             set
             {
+                string previous = this.mqAddr;
                 this.mqAddr = value;
+                TraceSetting("MqAddr", previous, value, true);
             }
         }
 
@@ -80,7 +102,9 @@
             }
             set
             {
+                string previous = this.mqAccessKey;
                 this.mqAccessKey = value;
+                TraceSetting("MqAccessKey", previous, value, false);
             }
         }
 
@@ -92,7 +116,9 @@
             }
             set
             {
+                string previous = this.secretKey;
                 this.secretKey = value;
+                TraceSetting("SecretKey", previous, value, false);
             }
         }
 
@@ -104,7 +130,9 @@
             }
             set
             {
+                string previous = this.downProducerId;
                 this.downProducerId = value;
+                TraceSetting("DownProducerId", previous, value, false);
             }
         }
 
@@ -116,7 +144,9 @@
             }
             set
             {
+                string previous = this.downConsumerId;
                 this.downConsumerId = value;
+                TraceSetting("DownConsumerId", previous, value, false);
             }
         }
 
@@ -128,7 +158,9 @@
             }
             set
             {
+                string previous = this.topicDownLoad;
                 this.topicDownLoad = value;
+                TraceSetting("TopicDownLoad", previous, value, true);
             }
         }
 
@@ -144,6 +176,71 @@
             MqAccessKey = accessKey;
             SecretKey = secretKey;
             DownConsumerId = consumerId;
+
+            this.constructed = true;
+            traceSource.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Created with MqAddr={0}, TopicDownLoad={1}, DownProducerId={2}, MqAccessKey={3}, SecretKey={4}, DownConsumerId={5}",
+                Describe(this.mqAddr, true),
+                Describe(this.topicDownLoad, true),
+                Describe(this.downProducerId, false),
+                Describe(this.mqAccessKey, false),
+                Describe(this.secretKey, false),
+                Describe(this.downConsumerId, false));
+        }
+
+        /// <summary>
+        /// Reports a replaced setting once the object is constructed, and a suspect value at any
+        /// time. Called after the value is stored, so a failing listener cannot lose it.
+        /// </summary>
+        private void TraceSetting(string name, string previous, string current, bool showValue)
+        {
+            if (this.constructed && !string.Equals(previous, current, StringComparison.Ordinal))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, ChangedEventId,
+                    "{0} changed from {1} to {2}",
+                    name, Describe(previous, showValue), Describe(current, showValue));
+            }
+
+            string problem = FindProblem(current);
+            if (problem != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SuspectEventId, "{0} {1}", name, problem);
+            }
+        }
+
+        /// <summary>
+        /// Says what looks wrong with a value, or returns null when nothing does.
+        /// </summary>
+        private static string FindProblem(string value)
+        {
+            if (value == null)
+            {
+                return "is null";
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "is blank";
+            }
+            return (trimmed.Length != value.Length) ? "has white space at its start or end" : null;
+        }
+
+        /// <summary>
+        /// Text for a trace message. Keys are given by length only. So are the producer and
+        /// consumer IDs, because the constructor takes them next to the keys and a misplaced key
+        /// would otherwise be written out.
+        /// </summary>
+        private static string Describe(string value, bool showValue)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value.Trim().Length == 0)
+            {
+                return "(blank)";
+            }
+            return showValue ? "\"" + value + "\"" : "(" + value.Length + " characters)";
         }
     }
 }
